Closing the app while logged in tears the session down differently from logging out. Logout stops a running acceleration before anything else and then stops the heartbeat. Exit unloads the kernel directly: the acceleration never gets its stop message and the heartbeat is never stopped. The view model also keeps no record of whether a session is active, so a repeated login message starts the heartbeat again. An exit request that arrives while an exit is already running repeats the whole shutdown. Exit should end an active session cleanly and run only once, and the session state should be observable.

Today the heartbeat's lifetime depends only on two messenger registrations in the constructor. A LoginSuccessfully message calls HeartbeatService.Start and a LogoutSuccessfully message calls HeartbeatService.Stop. Nothing records which of the two came last. The view model cannot tell whether a session is running, and a second LoginSuccessfully calls Start a second time on a heartbeat that is already running. Whether Heartbeat.Start tolerates that still has to be checked. The view model should not rely on it either way.

Logout has a careful order. It refuses while acceleration is Launching. If the kernel is loaded it sends FastStopAcceleration, then restores the window and announces LogoutSuccessfully, which its own handler turns into a heartbeat stop, and then it switches to the login page. ExitAppCommandExcute skips all of that. If IPKernel.IsLoaded it calls IPKernel.UnLoad straight away, then broadcasts SaveParameter and EnvironmentExit, then calls Environment.Exit(-1). A running acceleration never receives FastStopAcceleration, so whatever cleanup its handler does probably never runs, and the kernel it would need is already unloaded. The heartbeat is never stopped either. During the synchronous SaveParameter and EnvironmentExit broadcasts it can probably still fire against an unloaded kernel.

Exit is also reachable twice. The ExitAppCommand binding and the ExitApp messenger registration both call ExitAppCommandExcute. If some SaveParameter or EnvironmentExit handler closes a window whose closing path sends ExitApp again, the method runs re-entrantly and repeats the unload and the save. That path probably exists somewhere in the window code, and it still has to be checked. Either way the method should not do its teardown twice.

I want the view model to own an explicit session state. I'll add an IsLoggedIn property with a private setter that raises PropertyChanged through ViewModelBase's Set with the expression overload. That overload exists in MvvmLight's ObservableObject, so I don't need a nameof or CallerMemberName variant that depends on the library version. Views can bind to the property, and the handlers and exit path can consult it.

The two lambda registrations become method groups, OnLoginSuccessfully and OnLogoutSuccessfully, still registered on this instance with the same tokens. OnLoginSuccessfully returns early when IsLoggedIn is already true, and otherwise sets it and starts the heartbeat. OnLogoutSuccessfully returns early when IsLoggedIn is false, and otherwise clears it and stops the heartbeat. The constructor comment that explains the heartbeat window stays, extended to say the handlers keep IsLoggedIn in step.

For exit I considered two simpler options. The first is to call LogoutCommandExcute from ExitAppCommandExcute. That would refuse the exit while acceleration is Launching, which is wrong: the user wants the process gone, not a prompt. It would also broadcast LogoutSuccessfully and switch to the login page, and other listeners may react to those in ways that make no sense during shutdown. The second is to broadcast LogoutSuccessfully from exit without the page switch. I'm rejecting that as well, because I don't know what other subscribers do on that token. Instead exit repeats only the two teardown steps that matter, in the same order logout uses. If the kernel is loaded it sends FastStopAcceleration. If a session is active it clears IsLoggedIn and stops the heartbeat directly. Only then does it unload the kernel, still under the same IPKernel.IsLoaded guard.

The re-entrancy guard is a private _isExiting flag. It is checked and set at the very top of ExitAppCommandExcute, so a second call returns immediately and the first call continues to Environment.Exit. Exit is the only transition, so the flag never needs to be reset.

Everything after the unload stays exactly as it is. SaveParameter is still broadcast before EnvironmentExit, both still run synchronously, and Environment.Exit(-1) still ends the process with the same code. The existing comments about that ordering and the exit code remain true. I'm not changing the exit code. Something outside the app may read it, and this task is about teardown order, not about how the process reports its end.

Take the user who is logged in with the kernel loaded and picks exit. Under the present lines the sequence is IPKernel.UnLoad, SaveParameter, EnvironmentExit, Environment.Exit(-1), with no FastStopAcceleration and no heartbeat stop. Under the new lines it is FastStopAcceleration, IsLoggedIn set to false with HeartbeatService.Stop, IPKernel.UnLoad, SaveParameter, EnvironmentExit, Environment.Exit(-1). For an exit before the kernel has loaded and before login, both versions go straight to SaveParameter, EnvironmentExit and Environment.Exit(-1), because both guards are false.

Second example: LoginSuccessfully arrives twice without a logout in between. Today HeartbeatService.Start is called twice. With the new handler the first message sets IsLoggedIn to true and starts the heartbeat, and the second returns without touching it. A LogoutSuccessfully before any login used to call Stop on a heartbeat that never started. Now it is a no-op, which should be harmless.

The logout path itself keeps its order and its Launching refusal. Only the comment on the LogoutSuccessfully send needs mending: the handler it describes now also clears IsLoggedIn before stopping the heartbeat. The Main property on the locator still returns the same MainViewModel through the service locator. The public commands and HeartbeatService keep their names and types, so callers are unaffected. IsLoggedIn is new surface that callers may bind to. It is set from messenger handlers, which may run on a background thread. Raising PropertyChanged for a scalar property from another thread is tolerated by WPF bindings.

A test should pin down the following. Two LoginSuccessfully messages lead to exactly one Start. LogoutSuccessfully flips IsLoggedIn back to false and calls Stop once. During exit with a loaded kernel and an active session, FastStopAcceleration is sent before the unload and the heartbeat is stopped before the unload. A second call to the exit handler made from inside a SaveParameter subscriber neither unloads nor saves again. Environment.Exit makes that last part awkward to test directly, so the ordering checks are probably best done with a messenger subscriber that records the sequence.

@@ -15,6 +15,21 @@
         /// 心跳包
         /// </summary>
         public Heartbeat HeartbeatService { get; set; }
+
+        /// <summary>
+        /// 是否已登录
+        /// </summary>
+        private bool _isLoggedIn;
+        public bool IsLoggedIn
+        {
+            get { return _isLoggedIn; }
+            private set { Set(() => IsLoggedIn, ref _isLoggedIn, value); }
+        }
+
+        /// <summary>
+        /// 是否正在退出
+        /// </summary>
+        private bool _isExiting;
 
         /// <summary>
         /// 程序退出
@@ -48,9 +63,9 @@
             //登录
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, MessengerToken.LogoutCommand, (sender) => this.LogoutCommandExcute());
             // The heartbeat runs only between the LoginSuccessfully and LogoutSuccessfully
-            // messages. Both handlers are registered on this instance.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, MessengerToken.LoginSuccessfully, (sender) => { this.HeartbeatService.Start(); });
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, MessengerToken.LogoutSuccessfully, (sender) => { this.HeartbeatService.Stop(); });
+            // messages. Both handlers are registered on this instance and keep IsLoggedIn in step.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, MessengerToken.LoginSuccessfully, OnLoginSuccessfully);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<object>(this, MessengerToken.LogoutSuccessfully, OnLogoutSuccessfully);
         }
 
         private void LoadedCommandExcute()
@@ -58,10 +73,57 @@
         }
 
         /// <summary>
+        /// 登录成功
+        /// </summary>
+        private void OnLoginSuccessfully(object sender)
+        {
+            // A repeated login message must not start a second heartbeat on top of the running one.
+            if (IsLoggedIn)
+            {
+                return;
+            }
+            IsLoggedIn = true;
+            this.HeartbeatService.Start();
+        }
+
+        /// <summary>
+        /// 注销成功
+        /// </summary>
+        private void OnLogoutSuccessfully(object sender)
+        {
+            // Without an active session there is no heartbeat to stop.
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+            IsLoggedIn = false;
+            this.HeartbeatService.Stop();
+        }
+
+        /// <summary>
         /// 程序退出
         /// </summary>
         private void ExitAppCommandExcute(object value)
         {
+            // A second exit request while the first is still tearing down is ignored.
+            if (_isExiting)
+            {
+                return;
+            }
+            _isExiting = true;
+            // A running acceleration is stopped before the kernel goes away, in the same order
+            // logout uses. Unlike logout, exit is not refused while acceleration is launching.
+            if (IPKernel.IsLoaded)
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((object)null, MessengerToken.FastStopAcceleration);
+            }
+            // The heartbeat is stopped directly. LogoutSuccessfully is not broadcast on exit, so
+            // its listeners do not switch pages while the process shuts down.
+            if (IsLoggedIn)
+            {
+                IsLoggedIn = false;
+                this.HeartbeatService.Stop();
+            }
             // The guard lets an exit before the kernel has loaded skip the unload.
             if (IPKernel.IsLoaded)
             {
@@ -94,7 +156,7 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((object)null, MessengerToken.FastStopAcceleration);
             }
             WindowUtil.Normal(Default.Title);
-            // This view model's own handler receives this message and stops the heartbeat.
+            // This view model's own handler receives this message, clears IsLoggedIn and stops the heartbeat.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((object)null, MessengerToken.LogoutSuccessfully);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(ApplicationPageType.Login, MessengerToken.ChangeToOtherWindowPageCommand);
         }
